When a player looks at a locked power in the shop's close-up panel, its rarity subtitle and separator are as vivid as those of a power they can buy. Locked powers should look visibly subdued there, with their rarity still recognisable, so availability reads at a glance.

SetCloseupPanelVisuals treats the locked state in one place only: the icon, where lockSprite replaces the power's bigIcon. The subtitle and the separator both take the colour from GetRarityData with no regard to item.state, so the strongest colours on the panel say nothing about whether the power is available. The lock sprite has to carry that message alone.

I want to fade the two rarity accents rather than swap them for a flat grey, because a grey would throw away the rarity hue, which is still useful to someone deciding what to unlock. I scale the alpha of the rarity colour instead of overwriting it, so any transparency already in the rarity data is respected. The strength belongs in the Inspector next to lockSprite, since it is a visual setting someone will want to tune against the panel background. I leave the title and description colours alone: this method only sets their text, and forcing an opacity on them could override whatever the prefab uses.

Take a rarity colour of (0.6, 0.2, 0.9, 1). Today a locked item and a for-sale item both give the subtitle and separator exactly that value. With a locked strength of 0.4, the locked item gets (0.6, 0.2, 0.9, 0.4), while the for-sale item still gets (0.6, 0.2, 0.9, 1). A rarity colour whose alpha is 0.5 ends at 0.2 when locked.

Moving from a locked item to any other must not leave the fade behind. It does not, because both colours are assigned afresh on every call from a local copy, and Color is a struct, so the rarity data itself is not altered. A test should pin down that sequence, along with the unchanged colour for for-sale and owned items and the lock sprite still appearing for locked ones. The default of 0.4 is my guess at a readable value and still has to be checked on the real panel. The comment about locked items needs to mention the fade as well.

@@ -84,6 +84,12 @@
     }
 
     public Sprite lockSprite;
+    /// <summary>
+    /// Strength of the rarity colour in the close-up panel while the shown item is locked.
+    /// 1 leaves the colour as it is, 0 hides the subtitle and separator.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float lockedRarityAlpha = 0.4f;
     public UniversalMerchantCategory categoryPrefab;
 
     /// <summary>
@@ -190,13 +196,18 @@
     }
     public void SetCloseupPanelVisuals(UniversalMerchantItem item)
     {
-        // Locked items show the lock sprite instead of the power's icon, but their name and text
-        // are still shown.
-        closeUpIcon.sprite = item.state == State.Locked ? lockSprite : item.power.bigIcon;
+        // Locked items show the lock sprite instead of the power's icon and a faded rarity colour,
+        // but their name and text are still shown.
+        var isLocked = item.state == State.Locked;
+        closeUpIcon.sprite = isLocked ? lockSprite : item.power.bigIcon;
         closeUpTitle.text = item.power.displayName;
         closeUpSubtitle.text = item.GetSubtitle();
-        closeUpSubtitle.color = Managers.B.data.GetRarityData(item.quality, item.power).color;
-        closeUpSeparator.color = Managers.B.data.GetRarityData(item.quality, item.power).color;
+        Color rarityColor = Managers.B.data.GetRarityData(item.quality, item.power).color;
+        // Only the alpha is scaled, so the rarity can still be told from the hue.
+        if (isLocked)
+            rarityColor.a *= lockedRarityAlpha;
+        closeUpSubtitle.color = rarityColor;
+        closeUpSeparator.color = rarityColor;
         closeUpDescription.text = item.GetDescription();
     }
 
